Close to the edge of its display range, the aim place sign flickers. Both the sign and the marker's first child are switched on or off each frame by one distance limit, so a visitor standing near it, with the tracked camera drifting slightly, sees them blink. Once shown, they should stay until the visitor has moved clearly beyond the show distance, by default one unit further, with that extra distance adjustable in the inspector. The distance at which they first appear must not change. After the marker is hidden or goes out of view, the normal show distance applies again.

Update decides from scratch on every frame whether the sign belongs on screen. In both platform branches it measures the horizontal distance between marker and camera, multiplies it by mapRate, and compares the result with showLenth. At or below the limit it activates showSignUI and goChildTemp; above it, it deactivates both. Nothing records what the previous frame decided, so the same number serves as the point of appearing and the point of disappearing.

That is the cause of the flicker. The camera position comes from a tracked device held in a hand, and such a position is probably never perfectly still. When the visitor stops close to the limit, tiny changes move the distance back and forth across it, and each crossing toggles two objects. The blinking is therefore a property of the comparison itself, not of the prefab or of the way the sign is drawn.

Take iOS with showLenth at its default of 10 and mapRate at 1, and let the distance run 9.9, 10.1, 9.95, 10.2 over four frames. The present lines show, hide, show and hide. The visitor has moved by a fraction of a unit and sees the sign and the child vanish twice. Android has the same behaviour around its own limit, which the field comment gives as 20.

The remedy I want is two limits instead of one: the sign appears at showLenth, and once it is up it leaves only when the distance passes showLenth plus a margin. With a margin of 1 the same four distances give shown on every frame, because after the first one the limit in force is 11. A distance of exactly 11 still counts as in range, since the comparison stays inclusive, and 11.5 hides the sign. Coming back to 10.5 leaves it hidden, and 10 brings it back.

There are other ways to calm this. A minimum time between switches would need a clock and would leave a sign up for a while even after someone has walked well away. Averaging the camera distance would delay the first appearance and add a history that must be cleared at every hide. Raising showLenth merely moves the blinking to another radius. A margin needs one remembered bool and acts precisely where the trouble is.

I make the margin a public field, hideMargin, next to showLenth, because the other distances here are public floats that can be tuned in the inspector. It is compared in the same scaled units as showLenth, so it grows and shrinks with mapRate in the same manner. An absolute value is easier to reason about than a percentage: with the default of 1, a limit of 10 releases beyond 11 and a limit of 20 releases beyond 21. Existing scenes and prefabs that hold no value for the field pick up that default.

A negative margin deserves a thought. With showLenth at 10 and a margin of -1, a marker at 9.5 would be shown, then found to be beyond 9 and hidden, then shown again, alternating on every frame while standing still. That is worse than the problem I am solving, so a negative value counts as 0. A margin of 0 itself is legitimate and gives the single limit that exists today.

The two branches each carry their own copy of the distance calculation and of the pair of SetActive calls. Putting the margin into both copies would mean keeping two pieces of the same rule in step. I would rather have one method answer whether the marker is in range and another switch the sign and the child together. The second also stores the state that the first reads, so the limit in force always follows what Update last did with the two objects.

What differs between the platforms stays in the branches. On iOS the sign still depends on inSelfArea, is still placed from the marker's screen position, and refreshes its current info only when ArFatherType is 1. Elsewhere there is no area check and no positioning, and the info is refreshed on every frame in range. Within the iOS branch the position is still assigned before the sign is activated, so it does not come up at a stale place. The nested conditions collapse into one, because leaving the area and leaving the range already have the same outcome.

One consequence needs stating: leaving the area on iOS goes through the same hiding call, so it also forgets that the sign was up. If the area matches again while the marker is at 10.5, the sign waits until the distance is 10 or less. I think that is right, as the margin exists to steady a sign that is on screen, not to extend the reach of one that has been taken away for another reason.

The same reasoning applies where the sign is hidden outside Update. OnBecameInvisible, OnDisable and HideArContent all clear canShow, after which Update no longer evaluates the distance and the remembered state would stay as it was. If it stayed true, a marker hidden at 9 and seen again at 10.5 would show its sign although it should appear only at 10. So each of the three clears the state beside canShow, leaving the rest of what they do as it is.

The work per frame hardly changes. There is still one distance calculation for a marker that is being evaluated, and on iOS a marker in another area still skips it. The projection to screen coordinates now happens only when the sign is going to be shown, whereas today it runs for every marker in the current area before the distance is known. Its result is used only for placing a shown sign, so skipping it otherwise changes nothing a visitor can see.

The worked example about height being ignored moves along with the calculation, since it explains why only x and z count. It still holds: a marker at (3, 5, 4) and a camera at (0, 1, 0) are 5 apart, and a mapRate of 2 gives exactly 10, enough for a hidden sign to appear. With the sign already up, the camera could drift until the raw distance is 5.5, which scales to 11, before anything is hidden.

A play mode test should move the camera through a fixed series of distances and check both objects after each frame. I would pin 10 as shown and 10.5 as hidden when starting from hidden, then 10.5 and 11 as shown and 11.5 as hidden when starting from shown. Further cases should hide the marker at 9 through each of the three callbacks, make it eligible again at 10.5, and expect no sign. A margin of 0 should reproduce the present switching, a negative one should match it, and the iOS area check deserves a case of its own.

@@ -28,6 +28,16 @@
         /// Inclusive show threshold; Start raises it to 20 on Android.
         /// </summary>
         public float showLenth = 10;
+        /// <summary>
+        /// Extra distance, in the same scaled units as showLenth, that a sign already shown may
+        /// reach before it is hidden again. 0 hides it as soon as showLenth is passed.
+        /// </summary>
+        public float hideMargin = 1;
+        /// <summary>
+        /// Whether Update last showed the sign; hideMargin counts only while this is true. Every
+        /// path that clears canShow clears this too, so the next show starts at showLenth.
+        /// </summary>
+        bool signInRange;
         GameObject showSignUI;
         public UIImageItemBase uiImageItem;
         bool isMsgSending;
@@ -131,59 +141,37 @@
 
                 if (GameConfig.plantform == PlantForm.ios)
                 {
-                    if (inSelfArea == true)
+                    if (inSelfArea == true && IsSignInRange())
                     {
-                        Vector3 worldVector = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                        Vector2 screenPos = mainCamera.WorldToScreenPoint(worldVector);
-                        screenPos = new Vector2(screenPos.x, screenPos.y);
-                        // Only x and z count, so height is ignored: a marker at (3, 5, 4) and a
-                        // camera at (0, 1, 0) are 5 apart, times mapRate 2 gives 10, which passes
-                        // the default showLenth of 10.
-                        float lenth = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z)
-                        , new Vector3(mainCamera.transform.position.x, 0, mainCamera.transform.position.z)) * mapRate;
-                        if (lenth <= showLenth)
+                        Vector2 screenPos = mainCamera.WorldToScreenPoint(transform.position);
+                        // Converts screen pixels to offsets from a point at half the width and
+                        // three quarters of the height; on a 1080x1920 screen, screenPos (540,
+                        // 1440) gives local (0, 0). Screen sizes are ints, so the divisions
+                        // truncate.
+                        showSignUI.transform.localPosition = new Vector3(screenPos.x - Screen.width / 2, screenPos.y - Screen.height * 3 / 4, 0);
+                        SetSignShown(true);
+                        if (ArFatherType == 1)
                         {
-                            // Converts screen pixels to offsets from a point at half the width and
-                            // three quarters of the height; on a 1080x1920 screen, screenPos (540,
-                            // 1440) gives local (0, 0). Screen sizes are ints, so the divisions
-                            // truncate.
-                            showSignUI.transform.localPosition = new Vector3(screenPos.x - Screen.width / 2, screenPos.y - Screen.height * 3 / 4, 0);
-                            showSignUI.SetActive(true);
-                            goChildTemp.SetActive(true);
-                            if (ArFatherType == 1)
-                            {
-                                ((UIAimPlaceInfoSignT1)(uiImageItem)).ShowCurrentAimPlaceInfo();
-                            }
-                        }
-                        else
-                        {
-                            showSignUI.SetActive(false);
-                            goChildTemp.SetActive(false);
-
+                            ((UIAimPlaceInfoSignT1)(uiImageItem)).ShowCurrentAimPlaceInfo();
                         }
                     }
                     else
                     {
-                        showSignUI.SetActive(false);
-                        goChildTemp.SetActive(false);
+                        SetSignShown(false);
                     }
                 }
                 else
                 {
                     // Non-iOS platforms, Android included, skip the area check and the screen
                     // positioning, and refresh the sign's info whenever it is in range.
-                    float lenth = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z)
-                     , new Vector3(mainCamera.transform.position.x, 0, mainCamera.transform.position.z)) * mapRate;
-                    if (lenth <= showLenth)
+                    if (IsSignInRange())
                     {
-                        showSignUI.SetActive(true);
-                        goChildTemp.SetActive(true);
+                        SetSignShown(true);
                         ((UIAimPlaceInfoSignT1)(uiImageItem)).ShowCurrentAimPlaceInfo();
                     }
                     else
                     {
-                        showSignUI.SetActive(false);
-                        goChildTemp.SetActive(false);
+                        SetSignShown(false);
                     }
                 }
             }
@@ -192,6 +180,33 @@
             {
                 uiImageItem.UIUpdate();
             }
+        }
+        /// <summary>
+        /// Whether the marker is near enough for its sign. A hidden sign needs showLenth or less; a
+        /// shown one stays until the distance passes showLenth plus hideMargin, so small camera
+        /// movement around the threshold does not make it flicker.
+        /// </summary>
+        bool IsSignInRange()
+        {
+            // Only x and z count, so height is ignored: a marker at (3, 5, 4) and a camera at
+            // (0, 1, 0) are 5 apart, times mapRate 2 gives 10, which passes the default showLenth
+            // of 10.
+            float lenth = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z)
+                , new Vector3(mainCamera.transform.position.x, 0, mainCamera.transform.position.z)) * mapRate;
+            // A negative margin would make a still sign alternate every frame, so it counts as 0.
+            float limit = signInRange ? showLenth + Mathf.Max(0f, hideMargin) : showLenth;
+            return lenth <= limit;
+        }
+
+        /// <summary>
+        /// Switches the sign and the first child together and remembers the state for
+        /// IsSignInRange. Update calls it only once the sign is loaded.
+        /// </summary>
+        void SetSignShown(bool shown)
+        {
+            signInRange = shown;
+            showSignUI.SetActive(shown);
+            goChildTemp.SetActive(shown);
         }
         #region  获取起始点
         public StarPoint GetStartPoint()
@@ -262,6 +277,7 @@
                 showSignUI.SetActive(false);
             }
             isVisible = false;
+            signInRange = false;
             canShow = false;
         }
         /// <summary>
@@ -307,6 +323,7 @@
             {
                 uiImageItem.OnClickThing(true);
             }
+            signInRange = false;
             // Cleared so Update stops showing the sign until the renderer becomes visible again.
             canShow = false;
         }
@@ -333,6 +350,7 @@
             {
                 uiImageItem.OnClickThing(true);
             }
+            signInRange = false;
             canShow = false;
         }
         private void OnMouseDown()
